The key activities list can end up with the same activity twice. Adding "sales " while Sales is already there creates a second entry, because any difference in letter case or surrounding spaces counts as a new name. Editing an activity so that its name matches another entry's also leaves both in place, with nothing to show which employee is meant. Adding should recognise the existing entry despite case or outer spaces, and an edited activity should replace any other entry of that name. Removing must still go by the exact name, so no differently spelled entry disappears.

The list is meant to hold one entry per activity name, and AddActivity already works that way: when it finds an entry with the same name, it changes that entry and does not append. The gap is in how it decides that two names are the same. The lookup is act.Name == newActivity.Name, so a trailing space or a different capital is enough to miss. Names are probably typed by hand on the edit screen, where such differences come easily.

UpdateActivity has a wider gap, because it never looks at the other entries. It copies the name and employee, stamps UpdatedAt and hands the list on. EditKeyActivityViewModel calls both AddActivity and UpdateActivity on this view model, so the same user can be stopped from duplicating a name on one path and do it freely on the other. Saving probably keeps only the first of several identical names, in which case an edit made to the later entry would be lost without any sign.

Two examples show it. With Sales for employee 3 in the list, adding "sales " for employee 7 finds no match today, so activityWithSameName is null and the list ends with Sales for 3 and "sales " for 7. With the looser comparison the lookup returns the Sales entry, and the result is one entry, still spelled Sales, now for 7. In the second case the list holds Sales for 3 and Marketing for 5, and Marketing is renamed to Sales. Today both remain, one for 3 and one for 5. Afterwards only the edited entry is left, for 5.

I put the comparison in one small helper, isSameName, which trims both sides and compares with StringComparison.OrdinalIgnoreCase. Ordinal suits this better than a culture-aware comparison, since whether two names clash should not depend on the phone's language. A null name is treated as an empty one, so the trimming cannot throw; the consequence is that null, empty and all-space names count as equal to each other. I leave the stored text as it was typed, because rewriting names is a separate decision.

A plan saved earlier may already contain both Sales and sales. If the add path took the first loose match, adding Sales could change the sales entry merely because it stands earlier, whereas today the exact one is found. So findByName tries the exact name first and falls back to the loose comparison only when that finds nothing. Every add that matches today therefore still reaches the same entry.

For an edit that collides, I considered ignoring it or letting the older entry win. Ignoring it does not work well: the caller probably hands over the very object that sits in the list, already changed, so there is no old name left to go back to. Letting the older entry win throws away what the user has just entered. Keeping the edited entry and dropping the others matches the add path, where the latest employee also prevails. The filter uses object.ReferenceEquals so that the edited entry itself is never dropped, whatever equality KeyActivity may define. One effect needs stating: if an older plan holds both Sales and sales, editing either of them, even just its employee, folds the other into it.

RemoveActivity keeps its exact comparison on purpose. Loosening it would make deleting sales also take away a separate Sales entry that the user did not choose, and losing data on a delete is worse than leaving an old near-duplicate. Since "same name" now has a looser meaning elsewhere in the class, its comment has to say that exact spelling is what counts there.

Tests should pin down the two examples above, including the surviving spelling and employee. They should also check that adding Sales to a list of sales and Sales changes only the exact one, that an edit without a collision leaves every other entry alone, that a null name does not throw in either path, and that removing sales leaves Sales in the list.

@@ -62,11 +62,10 @@
             // Works on a new list, so KeyActivities is assigned a different list object instead of
             // being changed in place.
             var activities = KeyActivities.ToList();
-            // Names are matched with exact, case-sensitive string equality. For example, adding
-            // Sales for employee 7 when Sales exists for employee 3 only changes the existing
-            // entry to 7 and drops the new object's other values.
-            var activityWithSameName = activities.FirstOrDefault (
-                act => act.Name == newActivity.Name);
+            // Letter case and surrounding spaces do not make a name different. For example, adding
+            // "sales " for employee 7 when Sales exists for employee 3 only changes the existing
+            // entry to 7 and drops the new object's other values, its spelling included.
+            var activityWithSameName = findByName(activities, newActivity.Name);
             if (activityWithSameName == null){
                 activities.Add(newActivity);
             } else {
@@ -92,16 +91,42 @@
             existingActivity.EmployeeId = activityToUpdate.EmployeeId;
             // Stamped with the current UTC time as text, in the current culture's default format.
             existingActivity.UpdatedAt = DateTime.UtcNow.ToString();
+            // The new name may already belong to another entry. The entry just edited stays and the
+            // others give way. For example, renaming Marketing to Sales when Sales exists leaves
+            // only the renamed entry, with its own employee.
+            activities.RemoveAll(act => !object.ReferenceEquals(act, existingActivity)
+                && isSameName(act.Name, existingActivity.Name));
             updateList(activities);
 
         }
 
         public void RemoveActivity(KeyActivity activityToDelete){
             var activities = KeyActivities.ToList();
-            // Every activity with the same name is removed, not just the passed object.
+            // Every activity with exactly the same name is removed, not just the passed object.
+            // Unlike when adding, the spelling counts here: removing sales must not take along a
+            // separate Sales entry that an older plan may still hold.
             activities.RemoveAll(act => act.Name == activityToDelete.Name);
             updateList(activities);
 
+        }
+
+        // Returns the entry that already goes by the given name, or null. An exact match comes
+        // first, because an older plan may hold both Sales and sales, and each of them has to stay
+        // reachable by its own spelling.
+        private static KeyActivity findByName(List<KeyActivity> activities, string name)
+        {
+            return activities.FirstOrDefault(act => act.Name == name)
+                ?? activities.FirstOrDefault(act => isSameName(act.Name, name));
+        }
+
+        // Compares two names without regard to letter case or surrounding spaces. A missing name
+        // counts as an empty one.
+        private static bool isSameName(string first, string second)
+        {
+            return string.Equals(
+                (first ?? string.Empty).Trim(),
+                (second ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private static KeyActivity copyActivity(KeyActivity activity)
